The LEA storage contract says an implementation should not raise exceptions, yet it offers no place to report what was absorbed. Deleting, hard deleting, saving the certificate and writing an item return no outcome, so a failed one looks just like a successful one, and support has nothing to go on.

Give storage strategies one shared, standard .NET trace output for absorbed failures, stating the operation, the item if any, the strategy type and the exception. Cancellation should stay quiet by default. The contract should point implementers there. Existing strategies and callers must keep compiling and behaving as now; adopting it in each strategy is separate work.

The remark on ILeaStorageStrategy says the underlying implementation should not be able to raise exceptions. That leaves an implementer who meets an I/O error with one move: catch it and carry on. The contract says nothing about what happens to the exception after that, so the natural result is that it disappears.

This hurts most on four members. Delete, HardDelete and SaveCertificate return void, and WriteAllAsync returns a plain Task documented only as representing the asynchronous operation. None of them has a result that could carry a failure. If a write is refused and the strategy absorbs the error, the caller sees a completed task, exactly as it would after a good write, and the trouble probably only surfaces later, when something tries to read the item back.

The obvious step would be a reporting member or a logger property on the interface itself. I rule that out because the interface has several implementers: a strategy that forwards to another one, a concrete one used by the controllers, and an in-memory one in the tests. A new abstract member breaks all of them at once. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check what this library targets. Changing void to bool breaks the same implementers and still loses the exception.

So I put the reporting beside the interface, as an extension method on ILeaStorageStrategy in a small static class, LeaStorageDiagnostics. Inside a strategy it is called as this.TraceFailure(ex, id). Because it extends the interface, it can record the runtime type of the strategy, which matters when one strategy wraps another and it is not obvious which of them hit the problem. The operation name comes from CallerMemberName, so nobody has to type it and it follows a rename. If one member delegates to another, as recovery probably does to a plain read in one strategy, the name is that of the member containing the catch, which is the more useful one.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, so this file gains no package dependency, and a host can attach its own listener through the public Source property. The source is named after the interface and its switch starts at Warning. One thing to confirm is that the assemblies calling into it are built sensibly: TraceEvent is conditional on the TRACE symbol where it is compiled, here in this library, and SDK-style projects define it by default.

Take Delete("item.bin") where the strategy catches an IOException. Under the present contract the method just returns, and the outcome equals that of a successful delete. With the strategy calling TraceFailure(ex, id) in its catch block, the caller still gets a normal return, but the source receives a Warning reading "Delete of 'item.bin' did not complete in", then the strategy's full type name, a colon and the exception text with its stack. For SaveCertificate there is no identifier, so id is left out and the message starts with "SaveCertificate did not complete in". The certificate itself is never passed, and neither are the bytes of a write.

Cancellation needs separate treatment. WriteAllAsync takes a token, and a cancelled write is something the caller asked for, not a storage fault. An OperationCanceledException, which includes TaskCanceledException, is therefore recorded at Information. With the switch at Warning it is dropped, and someone chasing a timing problem can raise the level to see it. That is also why the message says "did not complete" instead of "failed": the same wording is true in both cases. Identifiers containing braces are harmless, since the identifier goes in as a format argument and never as part of the format string.

There are limits. Nothing is traced until a strategy actually calls the method, so the documentation has to carry the expectation: the interface remark states it in general, and the four members without a result each repeat it where an implementer will be reading. Also, a listener that throws would throw through TraceFailure. I leave that alone, because swallowing listener errors would recreate the silence this is meant to end, and the standard listeners are the usual choice here.

A test should attach a recording listener to Source, call TraceFailure on a strategy with an IOException and an identifier, and check for one Warning containing the operation, the identifier, the type name and the exception message. A second case leaves the identifier out and checks that no empty quotes appear. A third passes an OperationCanceledException and expects nothing at the default level, then one Information event once the switch is raised. The listener should be removed afterwards, since the source is static and shared.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Where the underlying implementation should not be able to raise exceptions.
+	/// An implementation that absorbs an exception should report it through
+	/// <see cref="LeaStorageDiagnostics.TraceFailure"/>, so that the cause is not lost.
 	/// </remarks>
 	public interface ILeaStorageStrategy
 	{
@@ -17,6 +22,9 @@
 		/// Deletes the specified identifier.
 		/// </summary>
 		/// <param name="id">The ID to delete.</param>
+		/// <remarks>
+		/// Callers get no result, so report an absorbed failure through <see cref="LeaStorageDiagnostics.TraceFailure"/>.
+		/// </remarks>
 		void Delete(string id);
 
 		/// <summary>
@@ -38,6 +46,9 @@
 		/// Hards the delete.
 		/// </summary>
 		/// <param name="id">The ID to hard delete.</param>
+		/// <remarks>
+		/// Callers get no result, so report an absorbed failure through <see cref="LeaStorageDiagnostics.TraceFailure"/>.
+		/// </remarks>
 		void HardDelete(string id);
 
 		/// <summary>
@@ -68,6 +79,9 @@
 		/// Saves the certificate.
 		/// </summary>
 		/// <param name="certificate">The certificate.</param>
+		/// <remarks>
+		/// Callers get no result, so report an absorbed failure through <see cref="LeaStorageDiagnostics.TraceFailure"/>.
+		/// </remarks>
 		void SaveCertificate(X509Certificate2 certificate);
 
 		/// <summary>
@@ -77,6 +91,42 @@
 		/// <param name="bytes">The bytes to write.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A <see cref="Task" /> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// Callers get no result, so report an absorbed failure through <see cref="LeaStorageDiagnostics.TraceFailure"/>.
+		/// </remarks>
 		Task WriteAllAsync(string id, byte[] bytes, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Diagnostics for failures that an <see cref="ILeaStorageStrategy"/> absorbs instead of raising.
+	/// </summary>
+	public static class LeaStorageDiagnostics
+	{
+		/// <summary>
+		/// Gets the trace source that receives the failures; by default it passes on warnings and above.
+		/// </summary>
+		public static TraceSource Source { get; } =
+			new TraceSource(nameof(ILeaStorageStrategy), SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces an exception absorbed by a storage operation. Cancellation is traced as information only.
+		/// </summary>
+		/// <param name="strategy">The strategy that absorbed the exception.</param>
+		/// <param name="exception">The absorbed exception.</param>
+		/// <param name="id">The ID of the item, or <c>null</c> if the operation has none.</param>
+		/// <param name="operation">The name of the operation; defaults to the calling member.</param>
+		public static void TraceFailure(
+			this ILeaStorageStrategy strategy,
+			Exception exception,
+			string id = null,
+			[CallerMemberName] string operation = null)
+		{
+			var level = exception is OperationCanceledException
+				? TraceEventType.Information
+				: TraceEventType.Warning;
+			var target = id == null ? operation : $"{operation} of '{id}'";
+
+			Source.TraceEvent(level, 0, "{0} did not complete in {1}: {2}", target, strategy.GetType().FullName, exception);
+		}
+	}
 }
